Entering several ledgers in a row is slow. The ledger dialog closes after every successful save, so each new record means opening it again and picking the same currency and group. When adding, let the user choose to stay in the dialog after a save, ready for the next ledger, with currency, group and visible flag kept and code and name empty. A group used for the first time should be suggested for later entries. Closing after such saves must report success with the last saved ledger. Nothing changes unless the user opts in, nor for update, remove or view.

Today a successful save has exactly one ending. Once the API call hands back a non-null ledger, Save assigns it to Model and sets DialogResult to OK, which ends a dialog shown modally. That suits update and remove, where there is one record to deal with. It suits adding badly, because a chart of accounts tends to be typed in runs, with many ledgers sharing a currency and a group.

The page that opens the dialog for adding passes a new Ledger holding only the currency chosen on the page, plus an empty name and code. The group therefore starts out blank every time. For five ledgers in one group, the user opens the dialog five times and fills in the group five times, although only the code and the name really differ.

I want the choice to sit on the form as a checkbox, chkAddAnother, next to chkVisible. A third button is the other obvious shape, but the row at the bottom already carries its own buttons and a second save button would need its own busy state and click handler. A checkbox leaves one save path, so validation, the duplicate check and the API call stay shared, and only what happens after success branches. It starts unticked, so someone who ignores it gets the present behaviour.

The option only makes sense for GeneralProcess.Add. The constructor already receives flag and uses it to decide the enabled state, so that is the natural place to set the checkbox's visibility. Save tests Flag again together with Checked, because Flag is what decides which API call runs, and the branch should follow the same value rather than lean on a control being hidden.

After a successful add with the box ticked, the dialog has to be made ready again. Calling Read with a partly filled model would work on paper, but it would go through every field and fetch the group names again after each ledger. Clearing txtCode and txtName and leaving the other controls alone is smaller and keeps exactly what the user sees. Focus goes to txtCode, the first of the two fields that need typing.

Model needs more care than the controls. The ledger just saved must not be the object the next add writes into, since it probably carries an identifier by then and the caller may end up holding it. So PrepareNextEntry stores the saved ledger in _lastSaved and gives Model a fresh Ledger, built with the same three properties that the page sets when it opens the dialog. The group and the visible flag need no copying there: their controls keep their values, and the next save takes them from the controls.

The less obvious half is leaving the dialog. Suppose the user adds two ledgers with the box ticked and then closes. Without further work the result would be Cancel and Model would be the blank ledger prepared for a third entry. The page selects a row from the dialog's Model, and it probably does so only on OK, so two real records would exist on the server while the list behaved as if nothing had happened.

I handle that in OnFormClosing rather than in the click handler of the close button, because the title bar and the keyboard can close a form as well. If something was saved and the result is not already OK, Model becomes _lastSaved and the result becomes OK. The base call comes first and a cancelled close returns early, so a dialog that stays open keeps its blank Model and cannot write the next entry into the saved one. The test for OK also covers the mixed run: when the user unticks the box for the final ledger, Save has already put that ledger in Model, and it must not be overwritten by the earlier one.

Take currency 1, group Income, code 4010 and name Sales. Under the present lines the save returns the ledger, Model becomes 4010 and the dialog ends with OK. With the box ticked, _lastSaved becomes 4010, code and name turn empty, Income and the currency stay, and the dialog remains open. Entering 4020 and saving moves _lastSaved to 4020. Closing then gives OK with 4020 in Model. With the box unticked, 4010 ends the dialog exactly as it does now.

Group suggestions are the other thing that goes stale in a dialog that lives longer. _groupName is loaded once, so if Income is new, it would be missing from the suggestions when the user later switches to another group and back. PrepareNextEntry adds the typed group to both the list and the text box's AutoCompleteCustomSource when the list does not contain it yet. The comparison is exact, so a different casing counts as another group, which matches storing the text as typed. If the initial load finishes after a very quick first save, its result replaces the list and might lack the new name; that costs one suggestion and no data, so I accept it.

Failures need no extra handling. A null result from the API still returns before the new branch, so the typed values stay in place and _lastSaved keeps whatever was saved before. Closing after a failed second add therefore still reports the first ledger, which is correct because that one does exist. A half-typed next entry is dropped on close, just as a half-typed entry is discarded when someone cancels an ordinary add.

Tests should pin down the results a caller sees: one add with the box unticked gives OK and the returned ledger; two ticked adds followed by a close give OK and the second ledger; a ticked add followed by an unticked one gives the latter; and closing with nothing saved is still not OK. I would also check that the box is hidden for update, remove and view, and look at the form once on screen, since the caption's width next to chkVisible depends on the font.

@@ -5,7 +5,9 @@
  * handling. Read fills the fields and then loads existing group names in the background as
  * autocomplete suggestions. Save validates the input and copies it back into Model through Write.
  * It rejects a duplicate, then adds, updates or removes according to Flag, keeps the returned
- * ledger and sets DialogResult to OK.
+ * ledger and sets DialogResult to OK. While adding, a ticked chkAddAnother keeps the dialog open
+ * for the next ledger instead; closing the dialog after that still gives OK, with the last saved
+ * ledger in Model.
  */
 #region
 
@@ -53,6 +55,8 @@
             // Remove and View show the fields disabled, but Save still runs for Remove, so a
             // removal goes through the same duplicate check and API call path.
             this.SetEnabled(flag != GeneralProcess.Remove && flag != GeneralProcess.View);
+            // Staying open for another ledger only makes sense while adding.
+            chkAddAnother.Visible = flag == GeneralProcess.Add;
                 
             Bind();
             Read();
@@ -168,9 +172,50 @@
             }, Page);
 
             if (model == null) return;
+            if (Flag == GeneralProcess.Add && chkAddAnother.Checked)
+            {
+                PrepareNextEntry(model);
+                return;
+            }
             // Model is replaced only on a non-null result, so callers read the ledger returned by
             // the API rather than the edited copy.
             Model = model;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for another ledger after one was added. Currency, group name and
+        /// the visible flag stay as they are in the controls; code and name are cleared.
+        /// </summary>
+        private void PrepareNextEntry(Ledger saved)
+        {
+            _lastSaved = saved;
+
+            // A group typed for the first time becomes a suggestion for the ledgers that follow.
+            String groupName = txtGroupName.Text;
+            if (!_groupName.Contains(groupName))
+            {
+                _groupName.Add(groupName);
+                txtGroupName.AutoCompleteCustomSource.Add(groupName);
+            }
+
+            // The next add needs its own model, so that it never writes into the saved ledger.
+            Model = new Ledger { CurrencyId = saved.CurrencyId, Name = String.Empty, Code = String.Empty };
+            txtCode.Text = String.Empty;
+            txtName.Text = String.Empty;
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// However the dialog is closed, ledgers already added are reported as OK with the last
+        /// one in Model. A result that Save has set to OK is left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _lastSaved == null || DialogResult == DialogResult.OK) return;
+
+            Model = _lastSaved;
             DialogResult = DialogResult.OK;
         }
 
@@ -226,6 +271,7 @@
             lblGroupName = new ExLabel();
             txtGroupName = new TextBox();
             chkVisible = new CheckBox();
+            chkAddAnother = new CheckBox();
             container.SuspendLayout();
             exPanel.SuspendLayout();
             flowLayoutPanel3.SuspendLayout();
@@ -234,6 +280,7 @@
             // 
             // container
             // 
+            container.Controls.Add(chkAddAnother);
             container.Controls.Add(chkVisible);
             container.Controls.Add(txtGroupName);
             container.Controls.Add(lblGroupName);
@@ -429,6 +476,16 @@
             chkVisible.Text = "អាចប្រើបាន";
             chkVisible.UseVisualStyleBackColor = true;
             // 
+            // chkAddAnother
+            // 
+            chkAddAnother.AutoSize = true;
+            chkAddAnother.Location = new System.Drawing.Point(210, 151);
+            chkAddAnother.Name = "chkAddAnother";
+            chkAddAnother.Size = new System.Drawing.Size(100, 23);
+            chkAddAnother.TabIndex = 5;
+            chkAddAnother.Text = "បន្ថែមបន្តទៀត";
+            chkAddAnother.UseVisualStyleBackColor = true;
+            // 
             // LedgerDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 19F);
@@ -455,8 +512,13 @@
         private TextBox txtGroupName;
         private ExLabel lblGroupName;
         private CheckBox chkVisible;
+        private CheckBox chkAddAnother;
         /// <summary>
-        /// Starts empty and is replaced by the list Read loads.
+        /// The ledger added most recently while the dialog stayed open, or null if there is none.
+        /// </summary>
+        private Ledger _lastSaved;
+        /// <summary>
+        /// Starts empty and is replaced by the list Read loads. PrepareNextEntry adds new groups.
         /// </summary>
         private List<string> _groupName = new List<string>();
     }
